The scene-pacing theory always saves zero levels played, so the "more than 3 levels played" route to the interstitial is only covered once, in the long map-to-level test. It never runs alone, and never against Remove Ads or the 10-level unlock gate. The refill-hearts test only covers an exit where no ad is due. Both pacing routes need checking, and so does a zero-hearts exit that also asks for an ad.

`TheAdIsPacedByTimerLevelsAndRemoveAds` calls `Save(unlocked, 5, 0, ...)`, so every row starts with `LevelPlayed` at 0. The header comment gives two routes to an interstitial: the timer ran out, or more than 3 levels were played. The theory only varies the timer. The three rows that expect no ad (Remove Ads, 10 unlocked, and timer still running) prove that the guards block the timer route. They say nothing about the levels-played route. A pacing change that let a high `LevelPlayed` count get past Remove Ads or the unlock gate would pass the whole theory. Only the one Fact reaches that route, at 3 plus one entered level, with Remove Ads unset and 12 unlocked.

So I make the saved levels-played count a theory parameter and pass it through to `Save`. The four existing rows keep their meaning with a 0 in the new slot. Three new rows keep the timer running (+2 minutes) and save 5 levels played. With 12 unlocked and no Remove Ads, an ad is expected. With Remove Ads bought, or with only 10 unlocked, none is expected. For example, `(12, 0, 2, 5)` expects `AdManager: no interstitial ad available` in the logs. `(12, 1, 2, 5)` must not log it. I pick 5 and avoid the boundary value 3 on purpose. Starting directly in `03_Level` may or may not bump `LevelPlayed` the way entering from the map does, and that bump took 3 to 4 in the Fact. With 5 saved, the count is more than 3 either way. With 0 saved, it stays below the limit either way. I could drive these rows through the map as the Fact does, but that would make each case slower and would cover nothing extra about pacing.

When an ad is asked, the Fact shows `LevelPlayed` reset to 0. The theory now asserts that reset too, but only for rows where `adAsked` is true. What happens to the counter when no ad is due is not stated anywhere, so I leave it unchecked there. The timer-expired row will now also pin the reset. That reset is probably common to both routes, and the new assertion will make sure of it.

The refill test saves 2 unlocked levels and 0 hearts, so no interstitial is ever due on that exit. The realistic risky case is a player who runs out of hearts deep in the game: the ad request and the 0-lives popup fire on the same transition. I turn the test into a theory with the unlock count and timer offset as parameters. The original case stays as `(2, 2, false)`. The new case, `(12, -1, true)`, has the timer expired with 12 unlocked. Each row checks whether the ad was asked, then still requires `C_RefillHeart` on the map.

Nothing outside the test class changes. `Save`, `LeaveLevelByMenu` and the `AdAsked` text stay as they are. The first Fact is untouched, and every existing assertion keeps its strength.

@@ -55,14 +55,37 @@
     }
 
     [Theory]
-    [InlineData(12, 0, -1, true)]   // the 2.5-minute timer ran out while playing
-    [InlineData(12, 1, -1, false)]  // Remove Ads bought
-    [InlineData(10, 0, -1, false)]  // not more than 10 levels unlocked yet
-    [InlineData(12, 0, 2, false)]   // timer still running, few levels played
-    public void TheAdIsPacedByTimerLevelsAndRemoveAds(int unlocked, int removeAds, int minutesToNextAd, bool adAsked)
+    [InlineData(12, 0, -1, 0, true)]   // the 2.5-minute timer ran out while playing
+    [InlineData(12, 1, -1, 0, false)]  // Remove Ads bought
+    [InlineData(10, 0, -1, 0, false)]  // not more than 10 levels unlocked yet
+    [InlineData(12, 0, 2, 0, false)]   // timer still running, few levels played
+    [InlineData(12, 0, 2, 5, true)]    // timer still running, more than 3 levels played
+    [InlineData(12, 1, 2, 5, false)]   // more than 3 levels played, but Remove Ads bought
+    [InlineData(10, 0, 2, 5, false)]   // more than 3 levels played, but not more than 10 unlocked
+    public void TheAdIsPacedByTimerLevelsAndRemoveAds(int unlocked, int removeAds, int minutesToNextAd, int levelPlayed, bool adAsked)
     {
-        Save(unlocked, 5, 0, DateTime.Now.AddMinutes(minutesToNextAd));
+        Save(unlocked, 5, levelPlayed, DateTime.Now.AddMinutes(minutesToNextAd));
         PlayerPrefs.SetInt("RemoveAds", removeAds);
+        StartIn("03_Level");
+        Do("wait 1");
+
+        LeaveLevelByMenu();
+        Assert.Equal(adAsked, logs.Contains(AdAsked));
+        if (adAsked)
+        {
+            Assert.Equal(0, PlayerPrefs.GetInt("LevelPlayed"));
+        }
+        Do("wait 5");
+        Assert.Equal("02_Map", Do("scene"));
+        NoScriptErrors();
+    }
+
+    [Theory]
+    [InlineData(2, 2, false)]    // too early in the game for an interstitial
+    [InlineData(12, -1, true)]   // the interstitial is asked on the same exit
+    public void LeavingALevelWithNoHeartsLeftOpensTheRefillPopupOnTheMap(int unlocked, int minutesToNextAd, bool adAsked)
+    {
+        Save(unlocked, 0, 0, DateTime.Now.AddMinutes(minutesToNextAd));
         StartIn("03_Level");
         Do("wait 1");
 
@@ -70,19 +93,6 @@
         Assert.Equal(adAsked, logs.Contains(AdAsked));
         Do("wait 5");
         Assert.Equal("02_Map", Do("scene"));
-        NoScriptErrors();
-    }
-
-    [Fact]
-    public void LeavingALevelWithNoHeartsLeftOpensTheRefillPopupOnTheMap()
-    {
-        Save(2, 0, 0, DateTime.Now.AddMinutes(2));
-        StartIn("03_Level");
-        Do("wait 1");
-
-        LeaveLevelByMenu();
-        Do("wait 5");
-        Assert.Equal("02_Map", Do("scene"));
         Assert.NotNull(GameObject.Find("C_RefillHeart"));
         NoScriptErrors();
     }
